UniViewCtl carries a status panel that starts out hidden and empty, so while a file loads, or after a load fails, the control itself tells the user nothing. Every host has to subscribe to the load events and build its own indicator.

Please let the control report load progress itself through a boolean ShowLoadStatus property that hosts can set in the designer or in code. When on, the panel says a file is loading, disappears on success, and keeps a failure message until the next load or viewer change. It must cope with viewers reporting from worker threads. Off by default, with existing events unchanged.

The control already owns a place for load feedback and does nothing with it here. The designer code creates panelStatus, docks it to the top at 260 by 27 pixels, and sets Visible to false without giving it any child. Meanwhile the raise methods for started, completed and failed loads only forward to subscribers. If nobody listens to LoadFileError, the failure goes by without a trace on screen from these methods.

The information needed is already passing through this class. RaiseLoadFileStarted, RaiseLoadFileCompleted and RaiseLoadFileError are the points where the control learns of each phase, and the error one also receives the exception. Driving the panel from those methods means the status follows exactly the same moments that hosts are told about, and no viewer has to know that the strip exists. Subscribing the control to its own events would also work, but then the order relative to host handlers would depend on subscription order, which is a poor thing to rely on.

I make this opt-in through ShowLoadStatus, defaulting to false. A host that has its own indicator should not suddenly get a second one, and the strip takes up 27 pixels at the top, probably over the viewer's content. With the property off, SetLoadStatus returns before it touches the label or the panel, so anything else in the class that might manage panelStatus is not disturbed. The DefaultValue attribute keeps the forms designer from writing the property out for forms that never set it.

Threading is the part that needs the most care. FileViewerControl handles LoadFileProperties with an Invoke back onto itself, which suggests that viewers do report from background threads. Setting a label's text directly from a raise method would therefore be unsafe. SetLoadStatus checks InvokeRequired and reposts itself to the control's thread when necessary.

I choose BeginInvoke over Invoke for that hop. A blocking call would make the loading thread wait for the UI, and if the UI happens to be waiting for that same loader, both stop. Updates posted from one loader thread are handled in the order they are posted, so a loading text followed by a clear ends up cleared. The cost is that a host handler running on the worker may run slightly before the strip changes, which is acceptable for a visual hint. The flag is checked again when the posted call runs, so switching the property off also discards updates still in the queue.

Loads that run on the UI thread have the opposite problem. If a viewer announces a start and then reads the file synchronously, the message loop gets no chance to paint, and the loading text would never be seen. For that reason SetLoadStatus calls Update on the label after making the panel visible, which paints it immediately. It also brings the panel to the front, because a viewer added to the control later could otherwise cover it.

Take a start notification with no LoadFileStarted subscriber. Under the present lines the null check fails and the method returns, leaving the panel hidden. With ShowLoadStatus set to true, the label reads "Loading..." and the panel becomes visible before the same null check runs. When RaiseLoadFileCompleted follows, the text becomes empty, and since visibility is simply whether the text has any length, the panel hides again.

Now take a failure carrying an IOException whose message is "File is locked". Today that exception reaches LoadFileError subscribers and nothing else. With the property on, the strip reads "Load failed: File is locked" in red and stays there, while subscribers still receive the same sender, viewer and exception. The raise method accepts a null exception today without complaint, so the status text must not introduce a crash; in that case it is just "Load failed". I set the status before raising the event, so a host that opens a message box in its handler already has the strip behind it.

A failure message has to go away at some point, and the viewer change notifications are the natural place. RaiseBeforeInternalViewerChanged clears the strip, since whatever it says belongs to the outgoing viewer. RaiseAfterInternalViewerChanged clears it only when the new viewer is null, a case the control does raise, together with ViewerType.None. Clearing on every after-change would be risky: if a load can begin before that notification goes out, it would wipe the loading text that has just appeared.

The label itself needs a few deliberate settings. It fills the panel and has AutoSize off, so a long message is clipped to the strip, and AutoEllipsis marks the cut. UseMnemonic is off because exception messages often contain file paths, and an ampersand in a path would otherwise vanish and underline the next letter. Normal text takes the panel's own ForeColor, so a host's colours carry through unless it is an error.

Two limits are worth stating. Switching the property on in the middle of a load shows nothing until the next notification, because the control does not record phases while the feature is off. Also, a replaced viewer that still reports completion late would hide the strip belonging to its successor; the control probably detaches old viewers when it swaps them, but that has to be checked.

A test should host the control on a form with the property on and drive it through a small subclass that calls the protected raise methods. It should pin down that a start shows the panel, a completion hides it, an error leaves the message until the next start or viewer change, and a null exception does not throw. It should also raise a start from a worker thread and pump messages before checking the text, and confirm that with the property left at its default the panel never appears while all events still fire.

@@ -27,6 +27,7 @@
 		private void InitializeComponent () {
 			this.labDef = new System.Windows.Forms.Label();
 			this.panelStatus = new System.Windows.Forms.Panel();
+			this.labStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labDef
@@ -41,12 +42,23 @@
 			// 
 			// panelStatus
 			// 
+			this.panelStatus.Controls.Add(this.labStatus);
 			this.panelStatus.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panelStatus.Location = new System.Drawing.Point(0, 0);
 			this.panelStatus.Name = "panelStatus";
 			this.panelStatus.Size = new System.Drawing.Size(260, 27);
 			this.panelStatus.TabIndex = 1;
 			this.panelStatus.Visible = false;
+			// 
+			// labStatus
+			// 
+			this.labStatus.AutoEllipsis = true;
+			this.labStatus.AutoSize = false;
+			this.labStatus.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.labStatus.Name = "labStatus";
+			this.labStatus.TabIndex = 0;
+			this.labStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.labStatus.UseMnemonic = false;
 			// 
 			// UniViewCtl
 			// 
@@ -66,6 +78,59 @@
 
 		private System.Windows.Forms.Label labDef;
 		private System.Windows.Forms.Panel panelStatus;
+		private System.Windows.Forms.Label labStatus;
+
+		#region Load status
+		private delegate void SetLoadStatusDelegate ( string text, bool isError );
+
+		private bool showLoadStatus;
+
+		/// <summary>
+		/// Gets or sets whether the control shows a strip at its top while a file
+		/// is loading and after a load has failed.
+		/// </summary>
+		[System.ComponentModel.Category( "Behavior" )]
+		[System.ComponentModel.DefaultValue( false )]
+		[System.ComponentModel.Description( "Show loading progress and load errors at the top of the control." )]
+		public bool ShowLoadStatus {
+			get { return showLoadStatus; }
+			set {
+				if ( showLoadStatus == value ) {
+					return;
+				}
+				if ( !value ) {
+					// must run while the status is still switched on
+					SetLoadStatus( "", false );
+				}
+				showLoadStatus = value;
+			}
+		}
+
+		/// <summary>
+		/// Shows the text in the status strip, an empty text hides the strip.
+		/// Can be called from any thread.
+		/// </summary>
+		private void SetLoadStatus ( string text, bool isError ) {
+			if ( !showLoadStatus ) {
+				return;
+			}
+			if ( InvokeRequired ) {
+				// do not block the loading thread
+				BeginInvoke( new SetLoadStatusDelegate( SetLoadStatus ), new object[] { text, isError } );
+				return;
+			}
+
+			bool hasText = text.Length > 0;
+			labStatus.Text = text;
+			labStatus.ForeColor = isError ? System.Drawing.Color.Red : panelStatus.ForeColor;
+			panelStatus.Visible = hasText;
+			if ( hasText ) {
+				panelStatus.BringToFront();
+				// paint now, the viewer may load the file in this thread
+				labStatus.Update();
+			}
+		}
+		#endregion
 		
 
 		#region Events
@@ -84,16 +149,19 @@
 		public event AfterInternalViewerChangedDelegate AfterInternalViewerChanged;
 
 		protected void RaiseLoadFileCompleted ( UniViewCtl sender, ViewersLib.Generic.IViewer viewer ) {
+			SetLoadStatus( "", false );
 			if ( LoadFileCompleted != null ) {
 				LoadFileCompleted( sender, viewer );
 			}
 		}
 		protected void RaiseLoadFileStarted ( UniViewCtl sender, ViewersLib.Generic.IViewer viewer ) {
+			SetLoadStatus( "Loading...", false );
 			if ( LoadFileStarted != null ) {
 				LoadFileStarted( sender, viewer );
 			}
 		}
 		protected void RaiseLoadFileError ( UniViewCtl sender, ViewersLib.Generic.IViewer viewer, Exception e ) {
+			SetLoadStatus( e == null ? "Load failed" : "Load failed: " + e.Message, true );
 			if ( LoadFileError != null ) {
 				LoadFileError( sender, viewer, e );
 			}
@@ -104,11 +172,17 @@
 			}
 		}
 		protected void RaiseBeforeInternalViewerChanged ( UniViewCtl sender, ViewersLib.Generic.IViewer oldViewer, ViewersLib.Generic.ViewerType oldViewerType ) {
+			// the status belongs to the old viewer
+			SetLoadStatus( "", false );
 			if ( BeforeInternalViewerChanged != null ) {
 				BeforeInternalViewerChanged( sender, oldViewer, oldViewerType );
 			}
 		}
 		protected void RaiseAfterInternalViewerChanged ( UniViewCtl sender, ViewersLib.Generic.IViewer newViewer, ViewersLib.Generic.ViewerType newViewerType ) {
+			// a new viewer may be loading already, so clear only if there is none
+			if ( newViewer == null ) {
+				SetLoadStatus( "", false );
+			}
 			if ( AfterInternalViewerChanged != null ) {
 				AfterInternalViewerChanged( sender, newViewer, newViewerType );
 			}
